In the category replacement dialog, what the command link does depends on which tab is selected. Someone who opens the Result tab first and then clicks "Save & Execute" gets the dialog closed with OK although nothing was replaced. Someone who returns to Details after a run and clicks the link starts the whole replacement again. The dialog can also be closed while a replacement is still working. One opening of the dialog should run the replacement at most once, should report OK from the link only after a run has ended, and should stay open for the user until then.

The link handler has to answer one question: has the replacement not started, is it running, or is it over? Today it reads the answer from `tCmd.SelectedTab.TabPage`. Details is taken to mean "not run yet" and Result to mean "started". The handler does select the Result tab itself when it starts the work, so the assumption holds as long as nobody touches the tabs. But the tabs are ordinary ones that a user can click, so the selection says where the user is looking and not what the dialog has done.

Three click sequences show the damage. If I open the dialog, select Result and click the link, the first condition is false and the second is true, so `DialogResult` becomes `OK` and `ProcessStarter` is never called. If I let a run end, go back to Details and click, the first condition is true again and `DoCategoryReplace` receives the same `_CategoryReplaceData` a second time. If I click twice from Details, the second click finds Result selected and closes the dialog while the worker may still be busy.

The second run is not harmless. Take a list with 123 to 654 and 654 to 777. Items that the first run moved from 123 to 654 now match the second pair, so another pass probably carries them on to 777, which nobody asked for. By then the link probably reads "Save Changes & Close", so the user expects the dialog to close and gets another round of replacements instead.

Closing in the middle of a run is the third face of the same confusion. The worker is handed `UpdateStatus` for its messages, and that method moves them onto the UI thread and into the status list of this form. Once the form is gone, those messages have nowhere sensible to go, and the work probably goes on or fails out of sight. The link can cause this, but so can `btnCancel_Click`, which sets `DialogResult.Cancel` without asking whether anything is in progress, and so can the window's close box.

I want the dialog to remember its own progress in a field with three values: not started, running and finished. The link handler then branches on that field alone. With the same clicks as before, Result followed by the link starts the run, because the state is still not started. Details followed by the link after a run closes with `OK`, because the state is finished. A second click during the run matches neither branch and does nothing.

A cheaper idea is to lock the Details tab or disable the link during the run. Locking tabs takes away something useful, since looking back at the list of replacements while reading the report is reasonable, and it leaves the early visit to Result unsolved. Disabling the link needs a dependable moment to enable it again and does nothing for Cancel or the close box. A simple flag for "started" would stop the second run, but it could not tell a busy dialog from a finished one.

For closing, I prefer one check in the form's `FormClosing` event over separate checks in the button handlers. Setting `DialogResult` on a modal form passes through that event, and so does the close box, so one place covers every route the user has. When the close is refused I select the Result tab, so that the user sees the report of the work that is holding the dialog open. I refuse only `CloseReason.UserClosing` and `CloseReason.None`, the latter being what a modal form gives when its result is set from code. A Windows shutdown or a closing owner must still get through.

The riskiest point is leaving the running state. If it were left only on success, an exception in `DoCategoryReplace` would trap the user in a dialog that refuses to close. So the worker sets finished in a `finally` around the `using`, after the status helper is disposed. I don't use the delegate that relabels the controls for this, because whether it is called after a failure still has to be checked. The field is written on the worker and read on the UI thread, so it is `volatile`. It also relies on `ProcessStarter` always running the delegate it is given, which is worth confirming.

One consequence is deliberate: after a failed run, going back to Details no longer offers a retry. Part of the list may already have been applied by then, so reopening the dialog is the clearer way to try again. The main form opens it with `ShowForm(this)` from a toolbar command, and that call needs no change. The button texts and both dialog results keep their values.

A test should pin down the state and not the tab. Selecting Result first and clicking the link must start exactly one run. Clicking from Details after the run must return `OK` without another one. During a run, the link, Cancel and the close box must all leave the dialog open, and after a run that throws, the dialog must still close.

@@ -5,8 +5,9 @@
  * That method groups the list by key and sends each key to a plugin, to the eBay replacement
  * handler, or to a row-by-row text replacement on the item table. Progress goes through a
  * StatusPublisherHelper and through UpdateStatus, which moves messages onto the UI thread and into
- * the status list. A second click on the link, made from the Result tab, closes the dialog with
- * OK.
+ * the status list. The replacement runs at most once per dialog. While it runs, the link does
+ * nothing and the user cannot close the dialog. Afterwards a click on the link closes the dialog
+ * with OK, whichever tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// </summary>
         List<CategoryReplaceData> _CategoryReplaceData;
 
+        /// <summary>
+        /// The progress of the replacement within one opening of the dialog.
+        /// </summary>
+        private enum RunState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+
+        /// <summary>
+        /// Decides what the command link does and whether the user may close the dialog. It is
+        /// volatile because the worker thread sets Finished and the UI thread reads it.
+        /// </summary>
+        private volatile RunState _RunState = RunState.NotStarted;
+
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl tabPageDetails;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl tabPageResult;
@@ -365,25 +382,34 @@
 
         private void lnkCmd_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
         {
-            // The selected tab holds the dialog's state: Details means the replacement has not run
-            // yet, and Result means it has been started.
-            if (tCmd.SelectedTab.TabPage == tabPageDetails)
+            // Only _RunState decides what a click does. The selected tab says nothing about it,
+            // because the user can change tabs at any time. A click during the run is ignored.
+            if (_RunState == RunState.NotStarted)
             {
                 // Save and Execute
+                _RunState = RunState.Running;
                 tCmd.SelectedTab = tabPageResult.Tab;
 
                 // The work runs on the thread that ProcessStarter passes in. The second delegate
-                // relabels the button and the link, so a later click closes the dialog.
+                // relabels the button and the link to show that a click now closes the dialog.
                 BackgroundTask.ProcessStarter(this, true, "Replace Information", (Thread thr) =>
                 {
-                    // The second PropertyChangedTask does nothing, so messages reach the status
-                    // list through UpdateStatus. The using block disposes the helper once
-                    // DoCategoryReplace returns or throws.
-                    using (StatusPublisherHelper sph = new StatusPublisherHelper(thr, new PropertyChangedTask(UpdateStatus), new PropertyChangedTask((StatusMessage msg) =>
-                    {
-                    })))
-                    {
-                        this.DoCategoryReplace(sph, this._CategoryReplaceData);
+                    try
+                    {
+                        // The second PropertyChangedTask does nothing, so messages reach the status
+                        // list through UpdateStatus. The using block disposes the helper once
+                        // DoCategoryReplace returns or throws.
+                        using (StatusPublisherHelper sph = new StatusPublisherHelper(thr, new PropertyChangedTask(UpdateStatus), new PropertyChangedTask((StatusMessage msg) =>
+                        {
+                        })))
+                        {
+                            this.DoCategoryReplace(sph, this._CategoryReplaceData);
+                        }
+                    }
+                    finally
+                    {
+                        // Also needed after a failure, otherwise the dialog could not be closed.
+                        _RunState = RunState.Finished;
                     }
                 }, () =>
                 {
@@ -391,7 +417,7 @@
                     lnkCmd.Text = "Save Changes & Close";
                 });
             }
-            else if (tCmd.SelectedTab.TabPage == tabPageResult)
+            else if (_RunState == RunState.Finished)
             {
                 // Close
                 this.DialogResult = DialogResult.OK;
@@ -401,6 +427,21 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the replacement runs, because the worker still reports to it.
+        /// </summary>
+        private void FCategoryReplace_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Setting DialogResult arrives here as None, the close box as UserClosing. Other
+            // reasons, such as a Windows shutdown, are not held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (closedByUser && _RunState == RunState.Running)
+            {
+                e.Cancel = true;
+                tCmd.SelectedTab = tabPageResult.Tab;
+            }
         }
 
         #endregion
@@ -511,6 +552,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Replace Categories";
             this.Load += new System.EventHandler(this.FCategoryReplace_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FCategoryReplace_FormClosing);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.tabPageDetails.ResumeLayout(false);
